Clicking a header in the sorted list view to move sorting to a new column always begins with ascending order, and so does setting the sorting by column index alone. For columns such as dates, sizes or revision numbers, people usually want the largest or newest value on top, so they must click twice every time. Let the code that owns a list choose, per column, which order that column starts in. Columns with no choice made must behave exactly as today, and repeated clicks on the same header must still flip the order.

The header click handler has two cases. If the clicked column is the one already held in columnToSort, it turns Ascending into Descending and turns anything else into Ascending. If it is another column, it clears the old arrow, stores e.Column and sets orderOfSort to Ascending. That last value is a constant, so whoever builds the list has no say in it. The one-argument SetSorting has the same constant: it forwards to the two-argument form with SortOrder.Ascending.

That default suits names and codes, but it is wrong for a column where the interesting end is the high one. With a date column, the first click puts the oldest entries on top and only the second gives what was wanted. A caller can pass Descending through the two-argument SetSorting for the initial state. It does not help afterwards, because as soon as the user clicks away and comes back, the handler starts that column with Ascending again. The need is for a starting order that belongs to the column and is consulted each time sorting moves there.

I will keep a small map from column index to starting order, with a public setter and getter beside the sorting methods. The index is the right key here because the class already speaks in indices: SetSorting takes one, columnToSort holds one and the click event delivers one. It also lets a caller state the preference before the columns have been created, which keying on a ColumnHeader would not allow. The price is that inserting or removing columns later shifts the meaning of an index, but columnToSort has that same property, so I accept it and say nothing cleverer in the code.

One alternative is for each owner to attach its own ColumnClick handler and call SetSorting with the order it prefers. That would run alongside the handler in this class, so two pieces of code would decide the order for one click, and the outcome would hang on which ran last. Another is a single flag that makes every column start Descending. That is too coarse, since a list usually mixes a name column with a date column, and the two want opposite starts.

I also considered putting the preference on the ContentsSorter, which already carries the column and the order. Its job, as far as this class uses it, is to hold the sorting currently in force, whereas a starting order is a rule for how clicks are interpreted. That rule lives in the click handler, so the map belongs next to it. It also means the sorter's own class needs no change.

Take a list sorted on column 0, Ascending, where column 2 holds dates and has been given Descending as its start. A click on column 2 goes through the branch for a new column. Under the present lines orderOfSort becomes Ascending, and a second click makes it Descending. Under the new lines the first click gives Descending and the second gives Ascending, because the flip looks only at the order in force. Clicking column 1, which has no entry, gives Ascending in both versions.

There is a less obvious case in the branch for the current column. Its final else catches Descending, but it also catches SortOrder.None. If column 0 is the stored column while the order is still None, which is probably the state before anyone has called SetSorting, the first click on column 0 lands there. Today the result is Ascending, whatever the column holds. If I changed only the other branch, a date column at index 0 would ignore its preference on the very first click. So I split that else: Descending goes to Ascending explicitly, and any remaining order takes the column's starting order. Without a preference that is still Ascending.

The one-argument SetSorting should follow the same rule. A caller who names only a column is asking for that column's normal sorting, and it would be odd for the code to give one answer and a click another. Two selector controls call it with 0 today. They cannot have set a preference that does not exist yet, so they keep passing Ascending to the two-argument form. A caller who does pass an order explicitly still gets that order, since the preference is consulted only where none is given.

Setting a preference does not touch the current sorting. It would be surprising for a list to reorder itself, or for its arrow to flip, because a rule about future clicks was recorded. The consequence is that a caller who wants the new start to show at once must set it before calling SetSorting. I put that in the remarks, because the order of those two calls is the easiest thing to get wrong.

SortOrder has a third value, None, and the setter has to mean something by it. Storing it would make a click select a column and then apply no order, which is no use as a start. I let None remove the entry, so the column returns to Ascending and there is a way to undo an earlier choice. A negative index can never match a click, so the setter rejects it with ArgumentOutOfRangeException. An index beyond the present columns is allowed on purpose, as the columns may simply come later.

The comment at the top of the click handler says that any other order becomes Ascending and that a new column always starts Ascending. Both statements stop being true, so it has to be rewritten along with the code. The only other supporting change is the import for the generic dictionary.

Tests should pin down the default first: with nothing set, moving to a column gives Ascending and repeated clicks alternate. Then, with Descending set on one column, they should check the first and second click, a return after visiting another column, and the one-argument SetSorting. The None state on the current column deserves its own case, as does clearing a preference by passing None. The getter can be checked without raising clicks, while the click cases probably need a small subclass that calls OnColumnClick and reads the result from ColumnSorter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Melnovo.Pdms.Shared
@@ -9,6 +10,10 @@
 	public class SortedListView : ListView
 	{
 		private ContentsSorter columnSorter;
+
+		// The order each column starts in when sorting moves to it, by column index.
+		// Columns without an entry start Ascending.
+		private readonly Dictionary<int, SortOrder> firstSortOrders = new Dictionary<int, SortOrder>();
 
         /// <summary>
         /// The column sorter.
@@ -54,9 +59,13 @@
 		/// Sets initial sorting
 		/// </summary>
 		/// <param name="columnIndex">Index of sorting column.</param>
+		/// <remarks>
+		/// The column is sorted in its first sort order, which is Ascending unless
+		/// SetFirstSortOrder has been called for it.
+		/// </remarks>
 		public void SetSorting(int columnIndex)
 		{
-			SetSorting(columnIndex, SortOrder.Ascending);
+			SetSorting(columnIndex, GetFirstSortOrder(columnIndex));
 		}
 
 		/// <summary>
@@ -80,25 +89,66 @@
 			Sort();
 		}
 		
+		/// <summary>
+		/// Sets the order a column starts in when sorting moves to it, either by a click on its
+		/// header or by a call to SetSorting that gives no order.
+		/// </summary>
+		/// <remarks>
+		/// The current sorting is left as it is, so call this before SetSorting if the order
+		/// should apply at once. The column does not have to exist yet.
+		/// </remarks>
+		/// <param name="columnIndex">Index of the column.</param>
+		/// <param name="sortOrder">
+		/// The order to start in. SortOrder.None returns the column to the default, Ascending.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The column index is negative.</exception>
+		public void SetFirstSortOrder(int columnIndex, SortOrder sortOrder)
+		{
+			if (columnIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(columnIndex));
+
+			if (sortOrder == SortOrder.None)
+				firstSortOrders.Remove(columnIndex);
+			else
+				firstSortOrders[columnIndex] = sortOrder;
+		}
+
+		/// <summary>
+		/// Gets the order a column starts in when sorting moves to it.
+		/// </summary>
+		/// <param name="columnIndex">Index of the column.</param>
+		/// <returns>The order set for the column, or Ascending if none has been set.</returns>
+		public SortOrder GetFirstSortOrder(int columnIndex)
+		{
+			SortOrder sortOrder;
+			if (firstSortOrders.TryGetValue(columnIndex, out sortOrder))
+				return sortOrder;
+
+			return SortOrder.Ascending;
+		}
+
 		// Callback: Column clicked
 		private void ContentsListView_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			// Clicking the current column flips the order, and any other order becomes Ascending.
-			// A new column always starts Ascending.
+			// Clicking the current column flips the order. If it has no order yet, it gets its
+			// first sort order.
+			// A new column always starts in its first sort order.
 			if (e.Column == columnSorter.columnToSort)
 			{
 				// If we already sort this column then change sort order
 				if (columnSorter.orderOfSort == SortOrder.Ascending)
 					columnSorter.orderOfSort = SortOrder.Descending;
+				else if (columnSorter.orderOfSort == SortOrder.Descending)
+					columnSorter.orderOfSort = SortOrder.Ascending;
 				else
-					columnSorter.orderOfSort = SortOrder.Ascending;
+					columnSorter.orderOfSort = GetFirstSortOrder(e.Column);
 			}
 			else
 			{
 				// Sort new column
 				SetSortIndicator(columnSorter.columnToSort, SortOrder.None);
 				columnSorter.columnToSort = e.Column;
-				columnSorter.orderOfSort = SortOrder.Ascending;
+				columnSorter.orderOfSort = GetFirstSortOrder(e.Column);
 			}
 
 			SetSortIndicator(columnSorter.columnToSort, columnSorter.orderOfSort);
